The error texts around the AUTOPARAM section do not help anyone who has to repair a device description. A node with the wrong tag is reported as a null argument, or with no specific text at all in the conditionally compiled AutoParamSettings. There, an unreadable start register or exponent offset gives one general sentence for both. The messages should state the expected tag and the tag found, and name the offending property with its value after the existing sentence. Exception types, accepted input, defaults and the separately built settings class stay as they are.

The AutoParamSection constructor rejects any node whose tag is not AUTOPARAM, but it does so with an ArgumentNullException that carries only the parameter name. The runtime then supplies its stock sentence about a value that cannot be null. That sentence is false here, because the condition only reaches the throw when the node is not null. The comment above the check even admits that the type says null, yet nothing in the text puts the reader right.

AutoParamSettings in this file has two more weak texts. Its own tag check throws an InvalidOperationException with no message, so the reader gets the runtime's generic wording. Its parsing block wraps both properties in a single try and answers any FormatException with Resources.AutoParamSectionContainsError. That constant text cannot say whether START_MODBUS_REGISTER or EXP_OFFSET is at fault, nor what was written there. Whoever maintains the description has to check both by eye.

The obvious cure for the constructor would be a better exception type, such as ArgumentException. I leave the type alone, because a caller may catch it, and the need is about wording. ArgumentNullException has a constructor taking a parameter name and a message, so the text can tell the truth while the type and ParamName stay the same. The comment beside the check should then say that the message gives the real cause.

Both tag checks describe the same mistake, so they should use the same sentence. I put it in one static method on AutoParamSection, DescribeUnexpectedTag, next to the constant for the tag. The two property names also become constants there, since the lookups and the error text must agree on them. If a name were typed separately in the message, it could drift from the one actually looked up and send the reader to the wrong property.

For the parse errors the cause must be tied to one property, and a shared try around both calls cannot do that. I move the try into a small private helper, ParseOrZero, which receives the property name and the raw value and handles one at a time. The alternative is to keep the single try and print both raw values in the catch. That is shorter, but it still leaves the reader to guess which of the two is wrong. The helper keeps the null-conditional call and the fallback to 0, so a missing property still means 0.

The existing resource sentence stays at the front of the message, and the detail follows it as name and quoted value. The resource is probably localised, and replacing it would lose that. The new tag sentence is plain English in the code, because a new resource entry would reach beyond this file. That is a compromise, but the wrong-tag case carries no specific text at all now, so no translation is lost.

Take a node tagged PARAMETER. Passed to the constructor now, it yields an ArgumentNullException whose text claims a null value for autoParamNode. With the new lines the same exception reads "Expected section 'AUTOPARAM', but found 'PARAMETER'.", followed by the runtime's usual parameter suffix. Passed to FromAutoParamDescriptionItem, it still gives an InvalidOperationException, now with that same sentence instead of the generic one.

Now take START_MODBUS_REGISTER as "0x10" and EXP_OFFSET as "abc". Both versions read the first as 16, as the comment on hex values states. The second probably makes ParseWithHexRecognitionAsInt raise a FormatException. Today the result is only the resource sentence; afterwards it is that sentence followed by EXP_OFFSET='abc'. If both values are bad, the start register is named, because it is still fetched and parsed first. With "0x10" and no offset at all, both versions give 16 and 0.

A few edges deserve care. An empty value shows as a pair of quotes with nothing between them, which is why I quote it; a node with a null tag reads the same way. The factory compares tags by invariant culture while the constructor compares ordinally, so a tag with an ignorable invisible character can pass the first check and fail the second. That still ends in the constructor's exception, though the two tags in its text may look alike. An OverflowException, if the parser raises one, is not caught now and will not be caught afterwards. The two property lookups move outside the try, which matters only if a lookup itself throws a FormatException, and that is unlikely.

AutoParamSettings here is compiled only when AUTOPARAMSETTINGS_ENTITIES_COPY is defined; the comment on that directive says the ValueObjects one is the one that is built. That built class creates an AutoParamSection and calls both getters, so their signatures and results must not move. It gains the constructor's clearer text if a wrong tag gets that far, but its own messages are untouched. I still improve the conditional class, because its texts are the vaguest ones and it must compile against the same section class. Its summary should mention what the error names.

Tests should pin the constructor's exception type, its ParamName, and the presence of both tags in the message. With the symbol defined, they should also check that a bad value in each property yields an InvalidOperationException that starts with the resource sentence and contains that property's name and value, and not the other's. A case with missing properties should still give 0 for both. It also needs checking that no caller compares the whole message with the resource text, since that comparison would now fail.

@@ -8,35 +8,51 @@
   /// </summary>
   internal sealed class AutoParamSection
   {
+    const string SectionTag = "AUTOPARAM";
+
+    // Shared by the lookups and the error texts, so a message always names the property that was read.
+    internal const string StartModbusRegisterName = "START_MODBUS_REGISTER";
+    internal const string ExpOffsetName = "EXP_OFFSET";
+
     readonly DescriptionItem _autoParamNode;
 
     public string Value => _autoParamNode.Value;
 
     internal AutoParamSection(DescriptionItem autoParamNode = null)
     {
-      // A node with a different tag is rejected, although the exception type says null.
-      if (autoParamNode != null && !string.Equals(autoParamNode.Tag, "AUTOPARAM", StringComparison.Ordinal))
+      // A node with a different tag is rejected. The exception type says null, so the message
+      // gives the real cause.
+      if (autoParamNode != null && !string.Equals(autoParamNode.Tag, SectionTag, StringComparison.Ordinal))
       {
-        throw new ArgumentNullException(nameof(autoParamNode));
+        throw new ArgumentNullException(nameof(autoParamNode), DescribeUnexpectedTag(autoParamNode));
       }
 
-      _autoParamNode = autoParamNode ?? new DescriptionItem("AUTOPARAM", null, null);
+      _autoParamNode = autoParamNode ?? new DescriptionItem(SectionTag, null, null);
     }
 
     public string GetStartModbusRegister()
     {
-      return _autoParamNode.GetPropertyValue("START_MODBUS_REGISTER");
+      return _autoParamNode.GetPropertyValue(StartModbusRegisterName);
     }
 
     public string GetExpOffset()
     {
-      return _autoParamNode.GetPropertyValue("EXP_OFFSET");
+      return _autoParamNode.GetPropertyValue(ExpOffsetName);
+    }
+
+    /// <summary>
+    /// Error text for a node that is not an AUTOPARAM section: the expected tag and the one found.
+    /// </summary>
+    internal static string DescribeUnexpectedTag(DescriptionItem node)
+    {
+      return $"Expected section '{SectionTag}', but found '{node.Tag}'.";
     }
   }
 
 #if AUTOPARAMSETTINGS_ENTITIES_COPY // a second copy of ValueObjects.AutoParamSettings, which is built (README)
   /// <summary>
   /// Start register and exponent offset from an AUTOPARAM section; missing values mean 0.
+  /// The error for an unreadable value names the property and shows the value as written.
   /// </summary>
   public sealed class AutoParamSettings
   {
@@ -55,22 +71,30 @@
       // here.
       if (autoParam != null && !string.Equals(autoParam.Tag, "AUTOPARAM", StringComparison.InvariantCulture))
       {
-        throw new InvalidOperationException();
+        throw new InvalidOperationException(AutoParamSection.DescribeUnexpectedTag(autoParam));
       }
 
       var autoParamSection = new AutoParamSection(autoParam);
 
+      return new AutoParamSettings(
+        ParseOrZero(AutoParamSection.StartModbusRegisterName, autoParamSection.GetStartModbusRegister()),
+        ParseOrZero(AutoParamSection.ExpOffsetName, autoParamSection.GetExpOffset())
+      );
+    }
+
+    static int ParseOrZero(string propertyName, string value)
+    {
       try
       {
         // Values may be decimal or hex; "0x10" gives 16.
-        return new AutoParamSettings(
-          autoParamSection.GetStartModbusRegister()?.ParseWithHexRecognitionAsInt() ?? 0,
-          autoParamSection.GetExpOffset()?.ParseWithHexRecognitionAsInt() ?? 0
-        );
+        return value?.ParseWithHexRecognitionAsInt() ?? 0;
       }
       catch (FormatException)
       {
-        throw new InvalidOperationException(Resources.AutoParamSectionContainsError);
+        // The quotes keep an empty or blank value visible in the message.
+        throw new InvalidOperationException(
+          $"{Resources.AutoParamSectionContainsError} {propertyName}='{value}'"
+        );
       }
     }
 
